Removing a manufacturer filter does not always reach the catalog's filter panel. Once the category groups have been rebuilt, a request to remove a manufacturer is silently ignored until the manufacturer options are next recomputed, so its toggle stays ticked although the filter is gone. The user then sees a selection that no longer matches the search. Removing a manufacturer should work at any time after that group has first been filled, including straight after a rebuild. "Has Visuals" removal, silent resets and rebuilding of the category groups should keep working as they do now.

The problem starts in Init. It walks filterGroups, destroys every group that is neither brandFilter nor vsbDataFilter, and then calls filterGroups.Clear(). The two fixed groups survive as objects, with whatever ticks they carry, but they vanish from the list along with the destroyed ones. The loop says these groups are to be kept, and the line after it forgets them.

That matters because RemoveFilter depends on the list. It handles "vsbData" up front by going straight to vsbDataFilter, and for everything else it compares filterGroups[i].filterData.value with the requested filterTypeValue. Nothing takes care of "brand" in the same way. If brandFilter is not listed, the loop finds no match and the method ends without touching the toggle or telling anyone.

Take a list holding the visuals group, a category group with value "color", and brandFilter with brand "B" ticked. Init runs with one result whose value is "size". Today the list ends up holding only the "size" group, since vsbDataFilter already exists and is not added again. RemoveFilter with filterTypeValue "brand" and selectedFilterValue "B" compares "size" with "brand", finds nothing, and "B" stays ticked. With the new behaviour the list holds visuals, brand and "size"; the same call matches brandFilter and passes "B" to its RemoveFilter.

The stale tick may also outlive that moment. InitBrandFilters probably carries the ticked brands over into the recomputed options, in which case a removed manufacturer would come back ticked after the next search. I still want to check that in a test, but clearing the tick at the time of removal takes away the source either way.

The code itself suggests a smaller remedy: a second special branch in RemoveFilter for "brand", next to the one for "vsbData". I decide against it. That branch exists only because Init drops the visuals group, as its own comment admits, and ResetFilters and ValidateFilters carry direct calls that partly make up for the same gap. Another branch would leave the list wrong and give the next method that searches it the same trap. Keeping the fixed groups listed solves it where it arises.

So Init takes only the category groups off the list. It walks backwards, because RemoveAt shifts later entries down and a forward walk would skip the neighbour of each removed group. Destroying and unlisting happen together, so no destroyed category group stays behind in the list. The fixed groups now come before the new category groups instead of being absent, which is harmless here: RemoveFilter visits every entry and unticking does not depend on order.

With the visuals group listed for good once it exists, its branch in RemoveFilter has no reason left, and the ordinary match on filterData.value covers it. There is one small difference at the edge. Today a "vsbData" removal before that group has been created dereferences a null vsbDataFilter and throws; afterwards it simply finds no match, which suits a request to untick something that does not exist. I see no caller that could sensibly rely on the exception.

The brand group needs more care, since it joins the list only when InitBrandFilters first runs. I could list it from the start, but its filterData is probably not set before then, and RemoveFilter reads filterData.value on every entry. I leave the joining point alone and let ResetFilters untick brandFilter directly when it is not listed. That keeps today's coverage in the early phase and avoids unticking it twice later. The visuals group needs no such fallback, because it is listed as soon as it is created.

ValidateFilters opens with the same unticking sequence that ResetFilters consists of: the loop, then brandFilter, then vsbDataFilter if present. If I corrected only one of them, the two would drift apart, so ValidateFilters calls ResetFilters and then turns the active filters back on as before. Both use DeselectAllFilters(false), so the unticking stays silent. The comments on vsbDataFilter and filterGroups also have to change, because one of them states that the visuals group is not re-added after Init, which would no longer hold. The public signatures stay as they are, so the catalog manager's reference and the reset button wired to ResetFiltersToDefault are unaffected.

A test should fill the brand group, tick a manufacturer, call Init with fresh category results, remove that manufacturer and assert that its toggle is off. It should do the same for "vsbData" after two Init calls, since the second is where that group drops out today. A third case should call Init several times with two or more category results and assert that the old category objects are destroyed, which guards the backward walk. Finally, ResetFilters before any brand options exist should still run cleanly.

@@ -21,8 +21,8 @@
     // Controller for initilizing filter options
     public UIFilterOption brandFilter = default;
     /// <summary>
-    /// Created on first use from the attributeFilter template. It is not re-added to filterGroups
-    /// after Init clears that list, so several methods also handle it directly.
+    /// Created on first use from the attributeFilter template and listed in filterGroups from then
+    /// on. Init keeps it there, so it is unticked and removed from like any other group.
     /// </summary>
     UIFilterOption vsbDataFilter;
     public UIFilterOption attributeFilter = default;
@@ -30,23 +30,30 @@
     public UI.VerticalLayoutGroup vlg;
 
     /// <summary>
-    /// Searched by ValidateFilters and RemoveFilter by filter type value; InitBrandFilters adds
-    /// brandFilter to it.
+    /// Every group in use, searched by ValidateFilters and RemoveFilter by filter type value. Init
+    /// swaps the category groups and leaves the fixed groups listed. The visuals group joins when
+    /// it is created; brandFilter joins on the first InitBrandFilters call and is missing until
+    /// then.
     /// </summary>
     List<UIFilterOption> filterGroups = new List<UIFilterOption>();
 
     public void Init(bool productSearch, CategoryFilterResult[] filterResults = null, bool skipSearch = false)
     {
-        // Destroys the category groups but keeps the brand and visuals groups, then empties the
-        // list.
+        // Destroys the category groups and takes them off the list. The brand and visuals groups
+        // are reused, so they stay listed and can still be found by their filter type value.
         if (filterGroups != null)
         {
-            for (int i = 0; i < filterGroups.Count; i++)
-            {
-                if (filterGroups[i] != brandFilter && filterGroups[i] != vsbDataFilter)
-                    Destroy(filterGroups[i].gameObject);
-            }
-            filterGroups.Clear();
+            // Walks backwards because entries are removed on the way.
+            for (int i = filterGroups.Count - 1; i >= 0; i--)
+            {
+                if (filterGroups[i] == brandFilter || filterGroups[i] == vsbDataFilter)
+                {
+                    continue;
+                }
+
+                Destroy(filterGroups[i].gameObject);
+                filterGroups.RemoveAt(i);
+            }
         }
 
         EnsureVsbDataFilterIsOn();
@@ -191,18 +198,8 @@
     /// </summary>
     public void ValidateFilters(List<UISearchFilter.FilterData> filters)
     {
-        // Turn off all filters, we're going to turn them back on here
-        for (int i = 0; i < filterGroups.Count; i++)
-        {
-            filterGroups[i].DeselectAllFilters(false);
-        }
-
-        brandFilter.DeselectAllFilters(false);
-
-        if(vsbDataFilter != null)
-        {
-            vsbDataFilter.DeselectAllFilters(false);
-        }
+        // Turn off all filters, we're going to turn the active ones back on here
+        ResetFilters();
 
         for (int i = 0; i < filters.Count; i++)
         {
@@ -243,24 +240,18 @@
             filterGroups[i].DeselectAllFilters(false);
         }
 
-        brandFilter.DeselectAllFilters(false);
-
-        if (vsbDataFilter != null)
-        {
-            vsbDataFilter.DeselectAllFilters(false);
+        // The brand group is not listed before the first InitBrandFilters call, so it is unticked
+        // directly until then.
+        if (filterGroups.Contains(brandFilter) == false)
+        {
+            brandFilter.DeselectAllFilters(false);
         }
     }
 
     public void RemoveFilter(UISearchFilter.FilterData filterData)
     {
-        // Visuals removal goes straight to vsbDataFilter, because after Init that group can be
-        // missing from filterGroups.
-        if (filterData.filterTypeValue == "vsbData")
-        {
-            vsbDataFilter.RemoveFilter(filterData.selectedFilterValue);
-            return;
-        }
-
+        // The brand and visuals groups stay listed across Init calls, so they are matched here by
+        // their filter type value just like the category groups.
         for (int i = 0; i < filterGroups.Count; i++)
         {
             if (filterGroups[i].filterData.value == filterData.filterTypeValue)
